A field list in a NAV table's XML cannot contain XML comments today. A single comment between the fields makes loading fail with an InvalidCastException, so nobody can annotate a field in the metadata itself.

Loading should accept comments among the fields, and writing the list back should put them where they belong: each in front of the field it preceded, with those after the last field at the end. Comments must not affect whether two field lists count as equal, and must not enter the serialized data contract. A list with no fields still writes nothing.

LoadXml walks element.ChildNodes and casts every node straight to XmlElement before handing it to NavFieldDetails.LoadXml. ChildNodes holds all child nodes, not only elements, so an XmlComment reaches that cast and raises InvalidCastException. The comment above the loop already admits as much. A comment is legal XML and the usual way to explain an entry in a metadata document, so this is a limit of the loader and not a fault in the input.

The smallest cure would be to skip comment nodes. That stops the exception, but the next WriteXml then produces a fields element without the notes, and whoever wrote them loses them silently. An exception is at least noticed; quiet loss is worse. So I want comments to survive a load followed by a write, which means the dictionary has to remember them.

What to remember is the next question. Keeping raw node positions would tie the comments to indexes, and the output order comes from the enumeration of Fields, which the existing comment in WriteXml says is not guaranteed to be insertion order. A comment placed by index could end up above the wrong field. Keying comments by field name avoids that: a comment travels with the field it stands in front of, whatever order the fields come out in. Comments after the last field have no field to follow, so they go in a separate list that is written just before the end element.

Take a fields element holding a comment "key", then a field named "No.", then a field named "Name", then a comment "end". Under the present lines the first node is the comment, the cast throws, and no field is added from that element. Under the new lines the loop collects "key", adds "No." and stores "key" under that name, adds "Name" with no comments, and finishes with "end" still pending, which goes to myTrailingComments. WriteXml then emits "key" directly before "No." and "end" after all the fields.

A second example shows why the failure is awkward today. If "No." comes first and the comment stands between it and "Name", the present loop adds "No." and then throws on the comment, leaving the dictionary with one of two fields. With the new loop both fields load, and the comment is stored under "Name". Several comments in a row before one field also work, because the pending list collects them in document order and WriteComments writes them in that order.

NavFieldDetails.LoadXml can return null, and the loop already ignores such an element. I have to decide what happens to comments in front of one. Carrying them on to the next field would attach a remark to something it was never about, so I drop them together with the element they describe. That is why the pending list is renewed after every element, whether or not it gave a field. Renewing it, not clearing it, also matters because the old list may just have been stored in myFieldComments.

I keep the tolerance narrow. Only XmlComment gets the new path; a text node still hits the cast and still throws InvalidCastException, since stray text inside the field list is more likely a mistake than an annotation. Duplicates also behave as they do now: Fields.Add runs before the comments are stored, so a repeated name raises the dictionary's own ArgumentException and the comments already held for the first field are not overwritten.

The class is a data contract, and that has two consequences. First, the comment stores must not become data members, because that would add members to the serialized form that other readers may rely on. They are plain private fields without DataMember, so the contract stays as it is, at the price that comments do not survive data contract serialization. I think that is the right trade: they belong to the XML document, not to the transferred metadata.

Second, the data contract serializer creates instances without running the constructor, so fields set only there would be null on a deserialized dictionary, and WriteXml would then fail on myFieldComments. A method marked OnDeserializing sets up the same empty stores before the members are filled in. Testing for null at each use would also work, but it spreads the concern over both LoadXml and WriteXml and is easy to forget later. System.Runtime.Serialization is the namespace the DataMember attribute already comes from, so nothing new is needed to reach the callback.

In WriteXml I iterate the pairs of Fields instead of the values. The comments are stored under the name used as the key at load time, so looking them up by item.Key stays correct even if a field object's Name were to change afterwards. The condition on Fields.Count stays, so an element that held only comments loads without error but is not written back. Writing a fields element for an empty list would change when that element appears, and I prefer to state this limit in the comment there.

Equality needs no new logic, but it deserves a remark. NavTableDetails compares its Fields with those of another instance and also mixes their hash code into its own, so counting comments would make a table look different because someone reworded a note. I say in Equals that the comments are left out on purpose, so that nobody later takes it for an oversight.

Tests should pin a round trip with a comment before a field, two in a row, and one after the last field, checking the position of each in the output. Further cases are a text node that still throws InvalidCastException, a list of comments alone that writes nothing, and two dictionaries that differ only in comments and compare equal. One more should send a dictionary through DataContractSerializer and then call WriteXml on the result, since that is the path where a missing callback would show. A list without comments should give the same XML as before, because no comment is stored and WriteComments then has nothing to write.

@@ -31,11 +31,42 @@
 		public ExtensionDataObject ExtensionData { get; set; }
 
 		/// <summary>
+		/// Contains the XML comments that stand in front of a field, by the name of that field.
+		/// Not a data member on purpose: comments belong to the XML, not to the data contract.
+		/// </summary>
+		private Dictionary<string, List<string>> myFieldComments;
+
+		/// <summary>
+		/// Contains the XML comments that stand after the last field.
+		/// </summary>
+		private List<string> myTrailingComments;
+
+		/// <summary>
 		/// Initializes a new instance of the NavFieldDetailsDictionary class that is empty.
 		/// </summary>
 		public NavFieldDetailsDictionary()
 		{
 			Fields = new Dictionary<string, NavFieldDetails>();
+			InitializeComments();
+		}
+
+		/// <summary>
+		/// Prepares an instance created by the serializer, which does not run the constructor.
+		/// </summary>
+		/// <param name="context">The streaming context of the deserialization.</param>
+		[OnDeserializing]
+		private void BeforeDeserialization(StreamingContext context)
+		{
+			InitializeComments();
+		}
+
+		/// <summary>
+		/// Creates the empty storage for the XML comments.
+		/// </summary>
+		private void InitializeComments()
+		{
+			myFieldComments = new Dictionary<string, List<string>>();
+			myTrailingComments = new List<string>();
 		}
 
 		/// <summary>
@@ -69,25 +100,42 @@
 		}
 
 		/// <summary>
-		/// Loads the received XML in the NAV fields dictionary.
+		/// Loads the received XML in the NAV fields dictionary. Comments among the fields are kept
+		/// and written back by WriteXml.
 		/// </summary>
 		/// <param name="element">The element containing the XML to be loaded.</param>
 		public void LoadXml(XmlElement element)
 		{
 			if (element != null && element.Name == XmlStartElement)
 			{
-				// Every child is cast to XmlElement, so a comment or text node among the fields
-				// throws InvalidCastException.
+				List<string> comments = new List<string>();
+				// Every child other than a comment is cast to XmlElement, so a text node among the
+				// fields throws InvalidCastException.
 				foreach (XmlNode node in element.ChildNodes)
 				{
+					XmlComment comment = node as XmlComment;
+					if (comment != null)
+					{
+						comments.Add(comment.Data);
+						continue;
+					}
+
 					NavFieldDetails field = NavFieldDetails.LoadXml((XmlElement)node);
 					if (field != null)
 					{
 						// Unlike Add, this calls the dictionary directly, so a duplicate name in
 						// the XML throws the dictionary's own ArgumentException.
 						Fields.Add(field.Name, field);
+						if (comments.Count > 0)
+						{
+							myFieldComments[field.Name] = comments;
+						}
 					}
-				}
+					// Comments belong to the element that follows them. If it gives no field, they
+					// are dropped with it instead of moving on to the next field.
+					comments = new List<string>();
+				}
+				myTrailingComments.AddRange(comments);
 			}
 		}
 
@@ -97,20 +145,40 @@
 		/// <param name="writer">The XmlWriter where to write the field details.</param>
 		public void WriteXml(XmlWriter writer)
 		{
-			// An empty dictionary writes nothing, not even an empty fields element.
+			// An empty dictionary writes nothing, not even an empty fields element or comments that
+			// were loaded without any field.
 			if (writer != null && Fields.Count > 0)
 			{
 				writer.WriteStartElement(XmlStartElement);
 				// Output order follows the dictionary's enumeration order, which Dictionary does
-				// not guarantee to be insertion order.
-				foreach (NavFieldDetails field in this)
-				{
-					field.WriteXml(writer);
-				}
+				// not guarantee to be insertion order. Comments stay with their field regardless.
+				foreach (KeyValuePair<string, NavFieldDetails> item in Fields)
+				{
+					List<string> comments;
+					if (myFieldComments.TryGetValue(item.Key, out comments))
+					{
+						WriteComments(writer, comments);
+					}
+					item.Value.WriteXml(writer);
+				}
+				WriteComments(writer, myTrailingComments);
 				writer.WriteEndElement();
 			}
 		}
 
+		/// <summary>
+		/// Writes the provided XML comments in their original order.
+		/// </summary>
+		/// <param name="writer">The XmlWriter where to write the comments.</param>
+		/// <param name="comments">The texts of the comments.</param>
+		private static void WriteComments(XmlWriter writer, List<string> comments)
+		{
+			foreach (string comment in comments)
+			{
+				writer.WriteComment(comment);
+			}
+		}
+
 		public override bool Equals(object obj)
 		{
 			if (obj == null || GetType() != obj.GetType())
@@ -118,6 +186,7 @@
 				return false;
 			}
 
+			// XML comments are left out of the comparison on purpose: they only annotate the fields.
 			NavFieldDetailsDictionary compareTo = (NavFieldDetailsDictionary)obj;
 			if (Fields.Count != compareTo.Fields.Count)
 			{
